When nestings are renamed or their previews exported, the first PDF that cannot be written ends the whole run. Later nestings in the list are not processed, and the error does not say which nesting failed. In the preview export, an id with no nesting behind it ends the run with a bare null reference error.

One bad nesting should not cost the others their names or files. Process the full list, then report all PDF failures and unknown preview ids together in one InvalidOperationException that gives each nesting's id and reason. Runs without failures must behave as before.

Both RenameNestingList and ExportPreviewNestingList loop over nesting ids and end each turn with a call to GetFieldValueInFile, which writes the PDF. Nothing surrounds that call, so whatever it throws leaves the loop and the method at once. The ids still waiting in the enumerator are never reached.

This is worse for the rename than for the export. The entity is saved before its PDF is written, so a file error on one nesting leaves that nesting renamed, the earlier ones complete and the later ones still without their new name. Take ids 11, 12 and 13, where the target file for 12 is locked by a viewer. Today 11 gets its name and its file, 12 gets its name only, and 13 gets neither, although nothing is wrong with 13. The caller receives the raw file exception, and the loop adds neither the id nor the nesting name to it.

The export has a second weak spot. It passes the result of GetEntity straight to GetFieldValueAsString without checking it. With ids 21, 22 and 23, where 22 has no entity, the file for 21 is written, then a NullReferenceException is thrown and 23 is skipped. That exception says nothing about 22. Callers pass id lists taken from the nester's response, so an id whose entity has since been deleted is probably a realistic case.

I want each method to finish its list and then fail once, with enough detail to act on. Each loop therefore gets a list of failures. In the rename, building the path and writing the file sit in a try block, and the catch records an InvalidOperationException that holds the nesting id, the chosen name and the original message, with the original exception as its inner exception. The export does the same for its path and file, and it records an unknown id as a failure before moving on to the next one.

After the loop, a small shared helper looks at the list. If it is empty, the helper returns and the method ends as it does today. Otherwise it throws one InvalidOperationException whose message starts with the number of failures and continues with one line per nesting. For the locked file, 13 is now renamed and exported, and the message reads "PDF files not written: 1", followed by a line starting with "Nesting 12", the name in parentheses and the reason. For the missing entity, 23 is exported and the second line reads "Nesting 22: no nesting entity has this id."

I considered throwing an AggregateException directly. Its Message differs between runtimes: .NET Framework returns only the text that was passed in, while newer .NET appends the inner messages, so the details would appear either once or twice. With the AggregateException as the inner exception, the outer message is the same everywhere, and the individual failures with their stack traces are still available. Swallowing the failures would also let the loop finish, but then nobody would learn that a file is missing.

The try block stays narrow on purpose. Path.Combine is inside it because some runtimes reject a name with characters that are illegal in a path, and that concerns a single nesting. SetFieldValue and Save in the rename stay outside, and so do GetEntity and GetFieldValueAsString in the export. An error there suggests that the entity store itself is in trouble, and carrying on through the list would not help. Such an error still leaves the method immediately, and any PDF failures collected before it are then lost. I accept that, because the store error is the more urgent one.

What a caller can notice is the exception type and its timing. A catch block aimed at IOException or UnauthorizedAccessException around these two methods would no longer match, because that exception now sits three levels down, inside the AggregateException and the entry for the nesting. Whether any caller filters on type still has to be checked. A caller that catches Exception and displays Message gets a more useful text without any change. The signatures stay the same, and a null or empty list still does nothing in the export.

If GetMetResulPath itself throws, for example because the folder is not configured, every nesting in the list produces a line with the same reason. That is repetitive but correct, since no file was written for any of them. In the rename, the names are still saved in that case.

The tests should cover a rename of three ids where the second write throws: all three entities are saved, the third file is requested, and the message contains the second id and its name. For the export, an unknown id between two good ones should give two files and one failure. With two failures, the count should be 2 and the inner AggregateException should hold both entries. A run without failures should throw nothing in either method.

@@ -3,7 +3,9 @@
  * entities fetched by id from the context's entity manager with nesting constants.
  * RenameNestingList gives each entity a suffixed name not already used by the nesting entities of
  * the same name, saves it, then writes a PDF file named after it. ExportPreviewNestingList writes
- * PDF files using names already stored on the entities. The Raise methods invoke event delegates,
+ * PDF files using names already stored on the entities. Both go on after a PDF that cannot be
+ * written and throw one exception for all such failures at the end.
+ * The Raise methods invoke event delegates,
  * _GetCustomFieldForObjectPlate builds plate field definitions, and _FillPlateInfos copies plate
  * names, ids and stock data into one entity as ASCII text.
  */
@@ -30,7 +32,9 @@
         /// For each id it fetches the nesting entity, stores agiName in its path field, and picks a
         /// name from ReturnSuffix, calling again while the candidate matches a name among the
         /// entities returned by GetNestingEntities(agiName). It then saves the entity and writes a
-        /// PDF file under the met result folder named after the chosen name.
+        /// PDF file under the met result folder named after the chosen name. A PDF that cannot be
+        /// written does not stop the remaining nestings; the failures are thrown together as one
+        /// InvalidOperationException after the last id.
         /// </summary>
         internal void RenameNestingList(IEnumerable<int> idNestings, string agiName)
         {
@@ -46,6 +50,7 @@
                 // The counter starts at 1 and is passed by ref to every ReturnSuffix call for all
                 // ids, so it is shared across the whole list rather than reset per entity.
                 Int32 pdfNestingIndex = 1;
+                var failures = new List<Exception>();
 
                 for (var itn = idNestings.GetEnumerator(); itn.MoveNext();)
                 {
@@ -74,33 +79,74 @@
                         // The name is saved before the PDF step, so it is stored even if the file
                         // write below fails.
                         iln.Save();
-                        pdfFilePath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), String.Concat(metName, InterfaceDefines.ConstantSystem.MET_PDF_EXTENSION));
-                        // pdfFilePath is passed by ref, so the call may change it; it is rebuilt
-                        // for each entity.
-                        iln.GetFieldValueInFile(InterfaceDefines.ConstantNesting.NestingPathPdf, ref pdfFilePath);
-                    }
-                }
+                        try
+                        {
+                            pdfFilePath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), String.Concat(metName, InterfaceDefines.ConstantSystem.MET_PDF_EXTENSION));
+                            // pdfFilePath is passed by ref, so the call may change it; it is rebuilt
+                            // for each entity.
+                            iln.GetFieldValueInFile(InterfaceDefines.ConstantNesting.NestingPathPdf, ref pdfFilePath);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(new InvalidOperationException($"Nesting {inNesting} ({metName}): {ex.Message}", ex));
+                        }
+                    }
+                }
+
+                _ThrowIfNestingPdfFailed(failures);
             }
         }
 
         /// <summary>
         /// Unlike RenameNestingList, the name is read from the entity rather than generated. The
         /// file path uses a literal ".pdf" extension and the NC path field as the source of the
-        /// file content.
+        /// file content. Unknown ids and PDFs that cannot be written are collected and thrown
+        /// together as one InvalidOperationException after the last id.
         /// </summary>
         internal void ExportPreviewNestingList(IEnumerable<int> idNestings)
         {
             if (idNestings != null && idNestings.Count() > 0)
             {
+                var failures = new List<Exception>();
                 for (var itn = idNestings.GetEnumerator(); itn.MoveNext();)
                 {
                     var inNesting = itn.Current;
                     IEntity iln = _solrozoCamContext.Context.ToContext().EntityManager.GetEntity(inNesting, Consts.NESTING_ENTITY);
+                    if (iln == null)
+                    {
+                        failures.Add(new InvalidOperationException($"Nesting {inNesting}: no nesting entity has this id."));
+                        continue;
+                    }
+
                     String metName = iln.GetFieldValueAsString(Consts.NESTING_NEST_FIELD_NAME);
-                    String pdfPath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), String.Concat(metName, ".pdf"));
-                    iln.GetFieldValueInFile(Consts.NESTING_NEST_FIELD_NCPATH, ref pdfPath);
-                }
-            }
+                    try
+                    {
+                        String pdfPath = Path.Combine(SolrozoPathHelper.GetMetResulPath(), String.Concat(metName, ".pdf"));
+                        iln.GetFieldValueInFile(Consts.NESTING_NEST_FIELD_NCPATH, ref pdfPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException($"Nesting {inNesting} ({metName}): {ex.Message}", ex));
+                    }
+                }
+
+                _ThrowIfNestingPdfFailed(failures);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for an empty list. Otherwise throws one exception whose message has a line
+        /// per failed nesting and whose inner AggregateException keeps the failures themselves.
+        /// </summary>
+        private static void _ThrowIfNestingPdfFailed(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var details = String.Join(Environment.NewLine, failures.Select((item) => item.Message));
+            throw new InvalidOperationException($"PDF files not written: {failures.Count}{Environment.NewLine}{details}", new AggregateException(failures));
         }
 
         /// <summary>
